Splitting a detail row in two is fragile. A quantity the form cannot read, or a header value that is empty, only fails after the split has started. When any step throws part way through, the detail table's change handler stays switched off for the rest of the session. The table can also be left with a half-built copy of the row and a parent whose quantity no longer matches its amounts. I want the split to refuse bad input up front with a clear message. Its two parts must be above zero and add up to the original quantity. A split that fails anyway must leave the detail rows and their change handling as they were.

Btn_Split_Click does the whole split inline. It reads the current grid row's informqty, with DBNull counting as 0 and anything else parsed with double.Parse. It opens FrmCountSplit, and on OK it detaches StoreDetailChanged from MySet.Tables[1].ColumnChanged before doing any other work. The next steps are long.Parse on the header jhcsid, BaseOp.InsertRow, int.Parse on the new listnumber, a copy of every column, the key fix-ups, SetSortNo, and two RowSplit calls. Only the very last statement attaches the handler again. Nothing guards that sequence.

The core weakness is that ordering. Every parse and conversion after the detach can throw. The header jhcsid can be empty, and the comment above that line says so outright: an empty header value throws. RowSplit calls Convert.ToDecimal on bidprice, silkPrice, bendingPrice, rawmetalwgt and subamount, so any of those holding unreadable text throws too. When that happens the exception leaves the method with the handler still detached. From then on every edit to a detail column skips StoreDetailChanged until the form is closed, and nothing tells the user.

The data is left in a bad state too. Take a row with informqty 10 split as 6 and 4, where silkPrice holds text that Convert.ToDecimal rejects. InsertRow has already added the new row and the column copy has given it quantity 10. SetSortNo has renumbered the rows. parentRow["informqty"] has been set to 6, and then RowSplit(parentRow) throws while reading its unit values, before it writes any amount. The grid now shows the parent at 6 with amounts still computed for 10, plus an extra row at 10, and the detail handler is off.

The input checks are weak as well. A DBNull quantity becomes 0, and the dialog is still opened to split 0. Non-numeric quantity text throws from double.Parse before the dialog appears. Nothing in this form compares Oneinformqty and Twoinformqty against the total. If the dialog lets 6 and 5 through for a total of 10, the form writes 6 to the parent and 5 to the new row, and the style silently grows to 11. The dialog probably checks its own fields, but the form should not write quantities it has not checked itself.

I want to move every check that does not need the split to be under way to before it starts. The quantity is read with double.TryParse. Unreadable text gets a message instead of an exception, and a quantity that is not above 0, DBNull included, is refused. The header jhcsid is checked with long.TryParse before the dialog opens, so an empty or non-numeric header stops the split with a message before anything is touched. With an empty jhcsid, the present code shows the dialog, detaches the handler and then throws a FormatException. The new code says the header is incomplete and never opens the dialog.

After the dialog returns OK, the two parts go through Convert.ToDouble. Convert.ToDouble accepts both numeric values and numeric text, which is probably what Oneinformqty and Twoinformqty are. Each part must be above 0, and the two must add up to informQty within 0.0001, since the total came through a double parse and exact equality on doubles would be brittle. With total 10, parts 6 and 4 pass and parts 6 and 5 are refused. The write-back still assigns After.Oneinformqty and After.Twoinformqty as before, so the values stored in the row keep their current type.

The work that can still fail stays in place, but inside try/catch/finally. The finally block attaches StoreDetailChanged again on every path, so the handler can no longer be lost. The catch undoes what already happened and then rethrows. Rethrowing keeps today's visible behaviour for an unexpected error, which surfaces the same way it does now; the only difference is that the state behind it is consistent. Turning the error into a message box here would hide failures that nobody has reason to expect once the inputs are checked.

For the undo I keep the parent's informqty and the five amount columns RowSplit writes before the try starts. I put them back if anything fails. Those are the only parent columns the split changes, and the column copy only reads from the parent. I considered saving and restoring the whole ItemArray, but writing back read-only or expression columns can itself throw. A short list of exactly the written columns is safer. That list lives in one static array. I add a sentence in RowSplit saying its amount columns must stay in that list, so the two cannot drift apart unnoticed.

The half-built row is removed from MySet.Tables[1] when it exists and is not detached, and SetSortNo runs again so the sort numbers close the gap. InsertRow is handed the table and returns a row whose listnumber is already set, so it probably adds the row to the table directly. The RowState check covers the case where it does not. The restore and the removal both run while the handler is still detached, because the finally block only reattaches after the catch, so they do not trigger per-column handling either.

Two smaller things fall out of this. The method read the same DataRow twice: parentRow at the top and row inside the dialog block, both from the current row's DataBoundItem. The column copy now reads parentRow, and the second lookup goes away. The linker_AfterSelector summary and the comments inside the split said jhcsid is parsed as a long and throws when empty. They also said the handler is attached again "once the split is done". All of these become false and need rewording.

RowSplit itself, Btn_OutModel_Click and the whole fee tab are not part of this. Their behaviour does not change, and the amounts for a successful split are computed exactly as today. For 10 split as 6 and 4 with bidprice 12.5, the parent ends with stoneAmount "75.00" and the new row with "50.00", the same as now. The new row's keys, pdid, binno, the focus move to pdno and MyPdBinding.EndCurrentEdit are unchanged.

Some edge cases are worth writing down. A null cell value, which used to throw NullReferenceException from ToString, now counts as 0 and is refused like DBNull. A negative total is refused. Parts of 0 and 10 are refused, because splitting off nothing would only add an empty duplicate row. The IsOutWhs check and the "no style to split" message in the else branch keep their current order and text. A cancelled dialog still does nothing.

A test should cover the following. An empty header jhcsid gives the incomplete-header message, adds no row, and leaves later edits to detail rows firing StoreDetailChanged. Parts that do not add up to the total leave informqty and the row count unchanged. A unit price that cannot be converted raises the error, but afterwards the table has its original row count and the parent has its original informqty and amounts. A normal 10 into 6 and 4 split yields two rows whose amounts match quantity times unit value.

@@ -1,6 +1,7 @@
 /*
  * Supports the split and fee parts of the new in-store form: it splits a detail row in two with
- * recomputed line amounts, exports a template workbook, picks a supplier, and keeps the revenue
+ * recomputed line amounts (checking the quantities and header first, and undoing a split that
+ * fails part way), exports a template workbook, picks a supplier, and keeps the revenue
  * and payment fee grids. The header is MySet.Tables[0].Rows[0], detail rows live in Tables[1], and
  * revenue and payment fees in Tables[2] and Tables[3]; the methods share these tables through the
  * bound grids. Entering the cost-subject tab fills the fee drop-downs once and locks non-draft fee
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Copies four fields from the picked row into the header; the picked row's mydefault value
-        /// lands in jhcsid, which Btn_Split_Click later parses as a long, so it must hold a number.
+        /// lands in jhcsid, which Btn_Split_Click needs as a number; otherwise it refuses to split
+        /// with a message.
         /// </summary>
         private void linker_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
@@ -35,6 +37,13 @@
             
         }
 
+        // The parent-row columns a split writes: informqty and every amount RowSplit recomputes.
+        // Their values are kept before a split so a failure part way through can put them back.
+        private static readonly string[] SplitRestoreColumns =
+        {
+            "informqty", "stoneAmount", "bigSilkAmount", "bigBendingAmount", "basecostamt", "bigsubamount"
+        };
+
         //根据条码分仓，修改条码=>拆分条码
         private void Btn_Split_Click(object sender, EventArgs e)
         {
@@ -51,10 +60,28 @@
                 // parentRow is the DataRow behind the current grid row; after a confirmed split
                 // its informqty is overwritten with the first part.
                 DataRow parentRow = ((DataRowView)(MainList.Rows[MainList.CurrentRow.Index].DataBoundItem)).Row;
-                // A DBNull quantity counts as 0; any other value is parsed from its text, so
-                // non-numeric text throws here.
-                double informQty = (MainList["informqty", MainList.CurrentRow.Index].Value == DBNull.Value) ? 
-                    0 : double.Parse(MainList["informqty",MainList.CurrentRow.Index].Value.ToString());
+                // A DBNull quantity counts as 0; non-numeric text is refused with a message
+                // instead of throwing, and nothing is split unless the quantity is above 0.
+                object qtyValue = MainList["informqty", MainList.CurrentRow.Index].Value;
+                double informQty = 0;
+                if (qtyValue != DBNull.Value && qtyValue != null && !double.TryParse(qtyValue.ToString(), out informQty))
+                {
+                    BaseOp.Msg("待拆分数量不是有效数字,不能拆分");
+                    return;
+                }
+                if (informQty <= 0)
+                {
+                    BaseOp.Msg("待拆分数量必须大于0,不能拆分");
+                    return;
+                }
+                // The header jhcsid becomes the new row's jhcsid; it is checked before the dialog
+                // opens so an empty or non-numeric value stops the split with a message.
+                long emportid;
+                if (!long.TryParse(MySet.Tables[0].Rows[0]["jhcsid"].ToString(), out emportid))
+                {
+                    BaseOp.Msg("单据表头信息不完整,不能拆分");
+                    return;
+                }
                 // The dialog gets the total quantity and warehouse name; on OK it supplies
                 // Oneinformqty, Twoinformqty and Binno.
                 using (FrmCountSplit After = new FrmCountSplit(informQty,whsname.Text))
@@ -62,45 +89,80 @@
                     After.Owner = this;
                     if (After.ShowDialog() == DialogResult.OK)
                     {
+                        // Both parts must be above 0 and add up to the quantity being split;
+                        // otherwise nothing changes.
+                        double oneQty = Convert.ToDouble(After.Oneinformqty);
+                        double twoQty = Convert.ToDouble(After.Twoinformqty);
+                        if (oneQty <= 0 || twoQty <= 0 || Math.Abs(oneQty + twoQty - informQty) > 0.0001)
+                        {
+                            BaseOp.Msg("拆分数量之和必须等于原数量且每份大于0");
+                            return;
+                        }
+                        // The parent's quantity and amounts are kept so a failure part way through
+                        // can put them back and drop the half-built row.
+                        object[] parentValues = new object[SplitRestoreColumns.Length];
+                        for (int i = 0; i < SplitRestoreColumns.Length; i++)
+                        {
+                            parentValues[i] = parentRow[SplitRestoreColumns[i]];
+                        }
+                        DataRow splitRow = null;
                         // StoreDetailChanged is detached so the bulk column copy and amount
-                        // updates below don't run its per-column handling; it is attached again
-                        // once the split is done.
+                        // updates below don't run its per-column handling; the finally block
+                        // attaches it again whether or not the split succeeds.
                         MySet.Tables[1].ColumnChanged -= StoreDetailChanged;
-                        DataRow row = ((DataRowView)(MainList.Rows[MainList.CurrentRow.Index].DataBoundItem)).Row;
-                        // The header jhcsid is parsed as a long, so an empty header value throws
-                        // before any row is added.
-                        long emportid = long.Parse(MySet.Tables[0].Rows[0]["jhcsid"].ToString());
-                        // InsertRow adds the new detail row; the listnumber it assigns is kept as
-                        // the new row's id.
-                        DataRow splitRow = BaseOp.InsertRow(MainList, MySet.Tables[1],"jhcsid", "listnumber");
-
-                        int id = int.Parse(splitRow["listnumber"].ToString());
-                        //复制 属性
-                        foreach (DataColumn item in MySet.Tables[1].Columns)
+                        try
                         {
-                            // Every column is copied, key columns included, so the keys are put
-                            // back right after the loop.
-                            splitRow[item.ColumnName] = row[item.ColumnName];
-                        }
+                            // InsertRow adds the new detail row; the listnumber it assigns is kept
+                            // as the new row's id.
+                            splitRow = BaseOp.InsertRow(MainList, MySet.Tables[1], "jhcsid", "listnumber");
+
+                            int id = int.Parse(splitRow["listnumber"].ToString());
+                            //复制 属性
+                            foreach (DataColumn item in MySet.Tables[1].Columns)
+                            {
+                                // Every column is copied, key columns included, so the keys are
+                                // put back right after the loop.
+                                splitRow[item.ColumnName] = parentRow[item.ColumnName];
+                            }
                             
                            
-                        splitRow["jhcsid"] = emportid;
-                        splitRow["listnumber"] = id;
-                        // pdid takes the same value as listnumber, so the new row gets its own
-                        // pdid instead of the parent's.
-                        splitRow["pdid"] = id;
-                        splitRow["binno"] = After.Binno;
-                        SetSortNo();
-                        // Example: a total of 10 split as 6 and 4 leaves the parent at 6 and the
-                        // new row at 4, each with its amounts recomputed from its own quantity.
-                        parentRow["informqty"] = After.Oneinformqty;
-                        RowSplit(parentRow);
-                        splitRow["informqty"] = After.Twoinformqty;
-                        RowSplit(splitRow);
-                        // Pushes pending grid edits into the bound row before focus moves to pdno.
-                        MyPdBinding.EndCurrentEdit();
-                        ActiveControl = pdno;
-                        MySet.Tables[1].ColumnChanged += StoreDetailChanged;
+                            splitRow["jhcsid"] = emportid;
+                            splitRow["listnumber"] = id;
+                            // pdid takes the same value as listnumber, so the new row gets its own
+                            // pdid instead of the parent's.
+                            splitRow["pdid"] = id;
+                            splitRow["binno"] = After.Binno;
+                            SetSortNo();
+                            // Example: a total of 10 split as 6 and 4 leaves the parent at 6 and
+                            // the new row at 4, each with its amounts recomputed from its own
+                            // quantity.
+                            parentRow["informqty"] = After.Oneinformqty;
+                            RowSplit(parentRow);
+                            splitRow["informqty"] = After.Twoinformqty;
+                            RowSplit(splitRow);
+                            // Pushes pending grid edits into the bound row before focus moves to pdno.
+                            MyPdBinding.EndCurrentEdit();
+                            ActiveControl = pdno;
+                        }
+                        catch
+                        {
+                            // Undo whatever part of the split already happened, then let the
+                            // error surface as before.
+                            for (int i = 0; i < SplitRestoreColumns.Length; i++)
+                            {
+                                parentRow[SplitRestoreColumns[i]] = parentValues[i];
+                            }
+                            if (splitRow != null && splitRow.RowState != DataRowState.Detached)
+                            {
+                                MySet.Tables[1].Rows.Remove(splitRow);
+                                SetSortNo();
+                            }
+                            throw;
+                        }
+                        finally
+                        {
+                            MySet.Tables[1].ColumnChanged += StoreDetailChanged;
+                        }
                     }
                 }                
             }
@@ -114,7 +176,8 @@
             {
                 // Each amount is quantity times a per-unit value, with DBNull read as 0, stored as
                 // a two-decimal string; for example informqty 4 and bidprice 12.5 give stoneAmount
-                // "50.00".
+                // "50.00". Every amount column written here must also be in SplitRestoreColumns so
+                // a failed split can put it back.
                 decimal informqty  = (Row["informqty"] == DBNull.Value) ? 0 : Convert.ToDecimal(Row["informqty"]);
 
                 decimal bidprice  = (Row["bidprice"] == DBNull.Value) ? 0 : Convert.ToDecimal(Row["bidprice"]);
